When one field of a ruled-shell settings value cannot be read, the deconstruct component gives up on everything after it: the later outputs stay empty although their values may be fine. The error shown is only the bare exception text, so the user cannot tell which field is at fault. Every output whose own field can be read should be filled regardless of the others, and the error should name the outputs that failed, mentioning a shared cause only once. Settings that read cleanly, errors raised before any field is reached, and saved definitions should behave as they do today.

The solve step of this component takes one Settings<Shell_Ruled> value and hands eleven of its fields to eleven outputs, one SetData call after another, all inside a single try block. The catch at the bottom puts e.Message on the component as an error. That is a sound safety net for the component as a whole, but a poor one for a component whose only job is to split a value into independent pieces.

The cause of the problem is the scope of that try. The eleven fields have nothing to do with one another from the user's point of view: a thickness does not become wrong because a composite cannot be resolved. Yet the first call that throws jumps straight to the catch, and every call below it is skipped. Which outputs survive depends purely on where the failing field sits in the sequence, which is an accident of layout and not something a user can reason about.

Take a valid settings value whose Composite raises an exception with the text "Unknown attribute". Under the present lines, index 0 gets ModelTypeName and index 1 gets BuildingMaterial, then the call for index 2 throws. Indices 3 to 10, from Thickness to RenovationStatus, get nothing, and the component shows "Unknown attribute". If ModelTypeName were the failing one instead, not a single output would be filled.

The message is the second half of the trouble. It carries only the exception text, so the user sees one complaint and up to eleven empty outputs, with no hint as to which field caused it. The first empty output in registration order is the culprit, but that is knowledge of the code and not something the component tells anybody.

What I want is a failure boundary around each field. The blunt way is to wrap every SetData call in its own try and catch, which repeats the same handler eleven times and invites one of them to drift. A helper called eleven times with an index and a lambda is better, but it still leaves literal indices beside each call. Since the outputs are already numbered by registration order, an array of readers in that same order expresses the mapping directly, and a single loop can own both the index and the error handling.

So I keep a static array, sFieldReaders, in which the reader at position n supplies output n. Each entry takes the whole Settings<Shell_Ruled> and returns an object. Taking the wrapper and going through Value inside the reader keeps each expression exactly as it stands today, so I make no new assumption about the type behind Value. It also means that a failure in reaching Value falls inside the per-field handling. Returning object costs nothing, because the value handed to SetData is treated as an object anyway, and numbers and booleans are simply boxed.

SetOutputs then walks the array and, for each index, reads the field and calls SetData inside one try. I put both steps in there on purpose: a field that reads well but is refused when it is written is just as much a failure of that one output. When something throws, the index and the exception text go into a list and the loop carries on. With the Composite example, indices 0, 1 and 3 to 10 are all filled and only index 2 is left without a value.

Reporting comes after the loop and not within it, because of the case where several fields fail for one reason. If something common to all readers breaks, eleven separate errors with identical text would be worse than the single one shown now. ReportFailedOutputs therefore groups the failures by message and joins the names of the affected outputs. GroupBy keeps first-seen order, so the errors and the names inside them follow the order of the outputs.

For the names I use Params.Output[index].Name. That is the text given at registration, which already comes from the resources, so the user reads the same wording as on the component, and there is no second list of labels to keep in step. I prefer Name over NickName because a nickname is something users commonly change on the canvas. The rest of the message is only punctuation and the exception text, so no new wording in need of translation enters the code. The Composite case then reads as that output's name, a colon, and "Unknown attribute".

A second example shows the grouping. Suppose Thickness and Layer both fail with "Not available". Today index 3 throws first, outputs 0 to 2 are filled, and Layer is never even tried, so its problem stays hidden until the first one is solved. With the loop, indices 3 and 5 are the only ones left empty, and one error names both outputs in that order before the shared text. If the two messages differ, there are two errors, one per cause.

The outer try stays. GetData and the IsValid check run before any field is touched, and an exception there concerns the input as a whole, so the bare message is still right for it and no output name would make sense. The early return for a failed read or an invalid value is also unchanged: no reader runs, nothing is written and nothing is reported. An unexpected failure while building the report lands in that outer catch as well, so nothing escapes the solve that is caught today.

For settings in which every field reads, the result is the same: the same eleven expressions go to the same eleven indices in the same order, and the failure list is empty, so no message appears. The outputs themselves are not renamed, retyped or reordered, and neither the version key nor mVersion changes, so saved definitions and their wires have no reason to notice. What a user does notice is that some outputs now carry data beside an error, and that field errors start with output names.

Several comments become untrue and need mending. The file header says any exception becomes an error message, without the new distinction between a single field and the whole solve. The note at the top of RegisterOutputParams tells the maintainer to move the matching SetData call, which now has to be the matching reader. The remark in the catch about later outputs staying empty describes precisely the behaviour that goes away. The coupling by position remains, and I say so beside the array, since swapping two entries of the same output type would not be caught by anything.

A test should pin down a healthy value first: eleven outputs, each with its own field, and no messages. Then one failing field in the middle, checking that the outputs on both sides are filled and the error contains the right output name. Two fields failing with the same text should give one error, and with different texts two. An invalid value should leave every output empty and silent. It is also worth asserting that the number of readers equals the number of registered outputs, because that is the one rule the array depends on. Whether particular fields of Shell_Ruled can throw in practice is something I still have to check in the model, but the present catch already allows for it.

@@ -1,13 +1,17 @@
 /*
  * Exposes the fields of a ruled-shell settings value as separate Grasshopper outputs. One input
  * carries a Settings<Shell_Ruled>, and SolveInstance copies eleven of its fields, in order, to the
- * outputs declared by RegisterOutputParams. Any exception during a solve becomes an error message
- * on the component. Write tags the saved component with a version under its own key before
+ * outputs declared by RegisterOutputParams. The fields are independent of each other: one that
+ * cannot be read leaves only its own output empty, and the error message on the component names
+ * that output. An exception raised before any field is reached becomes an error message carrying
+ * just its text. Write tags the saved component with a version under its own key before
  * delegating to the base class, and Read looks up that same key before delegating in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -35,6 +39,30 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		/// <summary>
+		/// One reader per output, in the order in which RegisterOutputParams declares the outputs:
+		/// the reader at index n supplies output n. For example, Thickness belongs to the
+		/// Param_Number at index 3 and IsSmoothMethod to the Param_Boolean at index 4.
+		/// </summary>
+		/// <remarks>
+		/// Nothing but the position ties a reader to its output, so two swapped entries of the same
+		/// output type would go unnoticed at run time.
+		/// </remarks>
+		private static readonly Func<Settings<Shell_Ruled>, object>[] sFieldReaders =
+		{
+			settings => settings.Value.ModelTypeName,
+			settings => settings.Value.BuildingMaterial,
+			settings => settings.Value.Composite,
+			settings => settings.Value.Thickness,
+			settings => settings.Value.IsSmoothMethod,
+			settings => settings.Value.Layer,
+			settings => settings.Value.HomeStory,
+			settings => settings.Value.Id,
+			settings => settings.Value.StructuralFunction,
+			settings => settings.Value.PositionCategory,
+			settings => settings.Value.RenovationStatus
+		};
+
 		protected override Bitmap Icon => ImageResources.Settings_RuledShell_extract;
 
 		/// <summary>
@@ -63,8 +91,9 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			// Outputs are indexed by registration order, from 0 for this one to 10 for the last,
-			// and SolveInstance writes to those same indices. Adding, removing or reordering an
-			// entry here therefore needs the matching SetData call moved with it.
+			// and sFieldReaders holds the reader of each output at that same index. Adding, removing
+			// or reordering an entry here therefore needs the matching reader moved with it. The
+			// Name given here is also what an error message calls the output.
 			pManager.AddParameter(new Param_String
 			{
 				Name = Resources.AC_Decons_Settings_Comp_Structure_Name,
@@ -152,25 +181,16 @@
 				// SetData call, so every output stays empty rather than holding a partial result.
 				if (!dataAccess.GetData(0, ref shellSettings) || !shellSettings.IsValid) return;
 
-				// Each field goes to the output at the same position in RegisterOutputParams. For
-				// example, Thickness goes to the Param_Number at index 3 and IsSmoothMethod to the
-				// Param_Boolean at index 4.
-				dataAccess.SetData(0, shellSettings.Value.ModelTypeName);
-				dataAccess.SetData(1, shellSettings.Value.BuildingMaterial);
-				dataAccess.SetData(2, shellSettings.Value.Composite);
-				dataAccess.SetData(3, shellSettings.Value.Thickness);
-				dataAccess.SetData(4, shellSettings.Value.IsSmoothMethod);
-				dataAccess.SetData(5, shellSettings.Value.Layer);
-				dataAccess.SetData(6, shellSettings.Value.HomeStory);
-				dataAccess.SetData(7, shellSettings.Value.Id);
-				dataAccess.SetData(8, shellSettings.Value.StructuralFunction);
-				dataAccess.SetData(9, shellSettings.Value.PositionCategory);
-				dataAccess.SetData(10, shellSettings.Value.RenovationStatus);
+				// Failures of single fields are collected while the outputs are set and reported
+				// together afterwards, so that none of them keeps another output from its value.
+				List<KeyValuePair<int, string>> failures = SetOutputs(dataAccess, shellSettings);
+				ReportFailedOutputs(failures);
 			}
 			catch (Exception e)
 			{
-				// If a step throws, outputs set before it keep their values and the later ones
-				// stay empty; only the message text reaches the user.
+				// Exceptions of single fields do not arrive here. What does concerns the solve as a
+				// whole, such as reading the input, so there is no output to name and only the
+				// message text reaches the user.
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
 			}
 		}
@@ -203,5 +223,51 @@
 
 			return base.Write(writer);
 		}
+
+		/// <summary>
+		/// Copies every field to the output at the same index. A field that throws, while it is
+		/// read or while it is handed over, leaves only its own output without a value.
+		/// </summary>
+		/// <returns>
+		/// The index of each failed output with the message of its exception, in output order;
+		/// empty if all outputs were set.
+		/// </returns>
+		private static List<KeyValuePair<int, string>> SetOutputs(IGH_DataAccess dataAccess, Settings<Shell_Ruled> shellSettings)
+		{
+			var failures = new List<KeyValuePair<int, string>>();
+
+			for (int index = 0; index < sFieldReaders.Length; index++)
+			{
+				try
+				{
+					dataAccess.SetData(index, sFieldReaders[index](shellSettings));
+				}
+				catch (Exception e)
+				{
+					failures.Add(new KeyValuePair<int, string>(index, e.Message));
+				}
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Adds one error per distinct exception message, preceded by the names of all outputs
+		/// that failed with it. Fields failing for a common reason thus share a single error
+		/// instead of repeating the same text for each output.
+		/// </summary>
+		private void ReportFailedOutputs(List<KeyValuePair<int, string>> failures)
+		{
+			// GroupBy keeps the order of first appearance, so errors and names follow the outputs.
+			var failuresByMessage = failures.GroupBy(
+				failure => failure.Value,
+				failure => Params.Output[failure.Key].Name);
+
+			foreach (var sameMessage in failuresByMessage)
+			{
+				string outputNames = string.Join(", ", sameMessage);
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, outputNames + ": " + sameMessage.Key);
+			}
+		}
 	}
 }
